The zoom menu's view model hands the view one command per zoom factor, but nothing that says which ratio a command stands for. Any caption on a zoom button therefore has to be typed by hand in the markup, where it can drift away from the command it sits on or be spelled differently from one button to the next.

Offer the view a bindable, read-only caption for each of the seven zoom factors, from 1:1 to 1:100, all in that same notation and named to match the command. Existing commands and bindings must keep working unchanged.

The zoom menu is a row of choices that differ in exactly one respect, the ratio. The view model exposes each choice as an ICommand property, for example CommandEinsZuZehn, and an ICommand has no member that carries a display text. So the one thing a user needs in order to pick the right button is missing from what the view can bind to. The ratio exists only inside the names of the properties, fields and enumeration members and in the comment at the top of the class.

The consequence is that the button captions have to come from somewhere else, most probably from literals in the markup. That is where mistakes creep in: a button block is copied, the command binding is changed and the caption is forgotten, or one button reads 1:10 and the next 1 : 20. Neither the compiler nor the binding engine notices either slip, because the caption and the command have no connection to each other.

I want the caption to sit directly beside the command it describes. Each command property gets a companion string property whose name differs only in the prefix, so CommandEinsZuZehn is joined by TextEinsZuZehn. Whoever writes the markup can then derive one name from the other, and whoever reads the class sees the text and the command next to each other, which makes a mismatch easy to spot.

The wording is the bare ratio, with a colon and no spaces. The class comment already speaks of zoom factors from 1:1 to 1:100 in that form, so I am not inventing a second notation. A bare ratio also has the advantage of being independent of language. A longer caption or a tooltip sentence would raise the question of translation, and this class is not the place to settle that.

A concrete case shows the difference. Take a button whose Command is bound to CommandEinsZuZehn and whose Content is bound to TextEinsZuZehn. Today the second path resolves to nothing: WPF reports a binding error in the debug output, and the button comes up without a caption. With the new property the same binding yields the string 1:10, and the command binding behaves as it did before.

The two names that are easiest to confuse are worth a second example. CommandEinsZuFuenf and CommandEinsZuFuenfzig share a long common beginning, and a slip there would put the wrong scale on a button. After the change TextEinsZuFuenf gives 1:5 and TextEinsZuFuenfzig gives 1:50. The same care applies to Zehn and Zwanzig, which give 1:10 and 1:20, and the largest step, Hundert, gives 1:100.

I considered building the text from the zoom factor itself instead of writing seven literals. That would need the factor's numeric value or a parsing of its name, and I would have to check whether the enumeration carries usable numbers at all. Even if it does, a conversion step is more machinery than seven fixed strings deserve, and a literal next to the command is easier to verify by eye.

Another route would be to expose one list of entries, each holding a command and a caption, and let an items control generate the buttons. That is attractive for a new menu, but it replaces the shape the view binds to now. The seven command properties would have to stay anyway for existing bindings, so the class would end up with two ways to reach the same commands. Plain companion properties fit the present style and ask nothing of the markup until someone wants to use them.

The captions are constant, so the properties need neither a backing field nor a change notification. A binding reads the value once and that value never becomes stale. They have only a getter, which suits the Content of a button because that binds one way by default. A target that binds two ways by default, such as the Text of a TextBox or a Run, would need its mode set to OneWay, as with any read-only property.

WPF treats an underscore in button content as the marker for an access key, which sometimes swallows a character from a bound caption. None of these texts contains an underscore, so they appear exactly as written. They also contain no number long enough to need a thousands separator, so the culture of the machine does not influence them.

For callers nothing is taken away. The code behind the view fetches the view model from its resources under ZoomMenueViewModelDataSource and calls menueCloseButtonClicked on it; both go on as before. The command properties keep their names and their type. The new properties are purely additional, and markup that still holds its own captions goes on showing them. Moving that markup over to the new bindings is a separate step in the view.

The comment at the top of the class needs attention as well. It says that the getters always return those same instances, meaning the command objects. Once string getters stand among them that sentence is too broad, so I narrow it to the command getters and add a sentence about the captions and why they need no translation. The remarks about deregistering the model and about the empty override keep their meaning and are only wrapped differently.

A test should pin down all seven captions by their exact text, because the whole value of the change lies in the pairing of name and ratio. Comparing TextEinsZuEins with 1:1, TextEinsZuZwei with 1:2 and so on up to TextEinsZuHundert with 1:100 is enough, and a check that the seven strings are all different would catch a copied literal. Creating the view model also sets up its model and registers it, so it still has to be checked whether that works in a plain unit test. If it does not, opening the menu with the captions bound and reading the buttons covers the same ground.

@@ -2,10 +2,11 @@
  * View model for the zoom menu. The constructor creates a ZoomMenueModel for the device's module
  * address and registers it through the base class, so selector-based changes of that model are
  * handled there. It then creates seven HistoryZoomCommand instances, one per zoom factor from 1:1
- * to 1:100, once for the lifetime of the view model. The getters always return those same
- * instances, so every binding to a command property shares one object. menueCloseButtonClicked
- * deregisters the model again. The empty override means model changes get only the base class
- * handling.
+ * to 1:100, once for the lifetime of the view model. The command getters always return those same
+ * instances, so every binding to a command property shares one object. Each command is accompanied
+ * by a read-only caption that the view can bind as button content. The captions are bare ratios
+ * and therefore need no translation. menueCloseButtonClicked deregisters the model again. The
+ * empty override means model changes get only the base class handling.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -76,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the button that is bound to CommandEinsZuEins.
+        /// </summary>
+        public string TextEinsZuEins
+        {
+            get
+            {
+                return "1:1";
+            }
+        }
+
         public ICommand CommandEinsZuEins
         {
             get
@@ -84,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the button that is bound to CommandEinsZuZwei.
+        /// </summary>
+        public string TextEinsZuZwei
+        {
+            get
+            {
+                return "1:2";
+            }
+        }
+
         public ICommand CommandEinsZuZwei
         {
             get
@@ -92,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the button that is bound to CommandEinsZuFuenf.
+        /// </summary>
+        public string TextEinsZuFuenf
+        {
+            get
+            {
+                return "1:5";
+            }
+        }
+
         public ICommand CommandEinsZuFuenf
         {
             get
@@ -100,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the button that is bound to CommandEinsZuZehn.
+        /// </summary>
+        public string TextEinsZuZehn
+        {
+            get
+            {
+                return "1:10";
+            }
+        }
+
         public ICommand CommandEinsZuZehn
         {
             get
@@ -108,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the button that is bound to CommandEinsZuZwanzig.
+        /// </summary>
+        public string TextEinsZuZwanzig
+        {
+            get
+            {
+                return "1:20";
+            }
+        }
+
         public ICommand CommandEinsZuZwanzig
         {
             get
@@ -116,11 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the button that is bound to CommandEinsZuFuenfzig.
+        /// </summary>
+        public string TextEinsZuFuenfzig
+        {
+            get
+            {
+                return "1:50";
+            }
+        }
+
         public ICommand CommandEinsZuFuenfzig
         {
             get
             {
                 return m_CommandEinsZuFuenfzig;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the button that is bound to CommandEinsZuHundert.
+        /// </summary>
+        public string TextEinsZuHundert
+        {
+            get
+            {
+                return "1:100";
             }
         }
 
